Every change to either set, even adding or removing one item, makes SetPairViewModel compare both sets from scratch. That cost grows with the size of A times the size of B, so editing large sets item by item gets slow. Adding, removing or replacing a single item should only cost work for the items involved, and moving an item should cost nothing. Items the change does not name may be left as they are. Assigning a set, resetting it or changing several items at once should still compare everything. The three results must keep the same contents and order as today.

Both handlers, SetACollectionChanged and SetBCollectionChanged, ignore their event arguments and call PropagateChanges. The comment in the A handler says so openly: any change, even a Reset or Move, triggers a full recompute. The comment above the loop over setA gives the price, O(|A| x |B|) on every single change. So the cause is that the view model throws away the one piece of information that would make the update cheap, namely which item changed.

The cost hurts most when a set is filled one item at a time. With 1000 items in each set, one further item can mean on the order of a million equality checks, although only that item can possibly move between results. Membership of every other item in A and B is the same before and after the event.

That gives the principle for the fix. If the three results are right before a change, only the items the change names can be wrong after it. An Add names one new item, a Remove names one old item, and a Replace names one of each. Checking those items against both sets and correcting their place is enough. The starting condition holds because assigning a set keeps running the full comparison.

The obvious alternative is to keep recomputing everything but build hash sets for the lookups. I decide against it for two reasons. It still touches every item on every change, and it makes the outcome depend on GetHashCode, whereas Contains on these collections relies on equality alone. T carries no constraint that I can lean on, so an item type with Equals but a careless hash code would silently get different results. Going item by item keeps the same notion of equality.

PropagateChanges therefore stays as the full comparison, and a new PropagateItemChange sits between it and the handlers. It hands over to PropagateChanges when either set is missing, when the action is Reset, or when the old or new list holds anything but one item. A Reset carries no item list, so there is nothing to narrow down. With a set missing, the route is exactly the one taken today, so that case needs no rule of its own.

Sending changes of several items down the full route is deliberate. ObservableCollection itself raises single-item events, but a derived class can raise one event for a whole range. The full comparison walks setA, so items that enter the intersection follow the order of A. Handling a range inserted into B one by one would follow the order of B instead. Keeping the old path there avoids a visible reordering for a case that is probably rare.

A Move returns at once. It changes the position of an item but not what the set contains, and the results only reflect contents. Today it pays for a full comparison that has no membership change to find.

For the remaining actions the work happens in two passes over the one or two items. RemoveMisplacedItem asks whether the item is in A and in B, then takes it out of each result it does not belong to. PlaceItem then puts it where it does belong, unless an equal item is already there. Removing first means an item going from one result to another is never in both at once, which matters to anything bound to two of these collections. Removing an item that a result does not hold does nothing and raises no event.

Take A as 1, 2, 3 and B as 2, 3, 4. The intersection is 2, 3, with 4 in RelativeComplementOfA and 1 in RelativeComplementOfB. Adding 4 to A today sends the handler into a comparison of all four items of A and all three of B. Under the new lines only 4 is examined: it is in both sets, so it leaves RelativeComplementOfA and is appended to the intersection, giving 2, 3, 4. RelativeComplementOfB still holds 1. The outcome is the same, but the work is seven linear searches rather than a product of the two sizes.

Removing 2 from B in the same starting state goes the other way. The old list holds 2, which is still in A but no longer in B, so it leaves the intersection. PlaceItem finds it at index 1 in A and at -1 in B, and appends it to RelativeComplementOfB, which becomes 1, 2. Duplicates also work out: if A holds 1 twice and one copy is removed, the item is still found in A, already sits in its result, and nothing is touched.

One subtle point is which instance ends up in a result when two items are equal but not the same object. If B receives an item equal to one in A, placing the object from the event would put B's instance into the intersection, while the full comparison takes its candidates from setA. So PlaceItem uses IndexOf instead of Contains and picks the object A holds, falling back to B's only when A has none. That keeps bound views showing the same objects whichever route an update takes.

A Replace deserves a check of its own because it handles two items. If a value in A is replaced, the old one can only end up in RelativeComplementOfA, and the new one only in the intersection or RelativeComplementOfB. In B the old one can only go to RelativeComplementOfB, and the new one to the intersection or RelativeComplementOfA. The two never land in the same result, so the order inside each collection cannot depend on which is placed first. Only the relative order of notifications from two different results might vary, and I accept that.

There is one limit I accept as well. An item whose equality changes while it sits in a set raises no collection event, and today the next unrelated change happens to correct it. After this, it is corrected only when a change names it or a full comparison runs; assigning the same set again still forces one. The full comparison also stays quadratic. The comment above its loop must stop claiming that it runs on every change, and the summary of PropagateChanges should say that it compares everything.

Tests should pin equivalence above all: apply a sequence of Add, Remove, Replace and Move to both sets, and after each step compare the three results with those of a fresh view model built from the same sets, ignoring order. Exact order deserves separate cases for single changes like the two above. Further cases should cover duplicates, equal but distinct instances, Clear, a change while the other set is null, and a derived collection that raises a range event. A Move should raise no event from any result.

@@ -119,7 +119,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Update the ObservableCollections affected by any changes to SetA or SetB.
+        /// Compares SetA and SetB in full and updates all three results.
         /// </summary>
         private void PropagateChanges()
         {
@@ -138,6 +138,51 @@
         }
 
         /// <summary>
+        /// Updates the results after a change within A or B, looking only at the items it names.
+        /// </summary>
+        private void PropagateItemChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A change of several items at once is compared in full too, so that items entering a
+            // result together keep the order they have always had.
+            if (setA == null || setB == null || !IsSingleItemChange(e))
+            {
+                PropagateChanges();
+                return;
+            }
+
+            // Moving an item does not change what a set contains.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // An Add or a Remove names one item, a Replace names two. Stale items are removed
+            // before new ones are added, as in a full comparison.
+            var items = new[] { e.OldItems, e.NewItems }
+                .Where(list => list != null)
+                .Select(list => (T)list[0])
+                .ToArray();
+            foreach (var item in items)
+            {
+                RemoveMisplacedItem(item);
+            }
+            foreach (var item in items)
+            {
+                PlaceItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Whether a change names its items, with at most one old and one new item.
+        /// </summary>
+        private static bool IsSingleItemChange(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Reset
+                && (e.OldItems == null || e.OldItems.Count == 1)
+                && (e.NewItems == null || e.NewItems.Count == 1);
+        }
+
+        /// <summary>
         /// Clears A \ B, B \ A, and A ^ B.
         /// </summary>
         private void ClearAllSets()
@@ -200,8 +245,9 @@
         /// </summary>
         private void UpdateAddedAndDeletedChanges()
         {
-            // Contains uses linear search, so a full recompute is O(|A| x |B|) and runs on every
-            // single change to either set.
+            // Contains uses linear search, so a full comparison is O(|A| x |B|). It runs when a set
+            // is assigned or reset, or when several items change at once; changes of a single item
+            // go through PropagateItemChange instead.
             foreach (var item in setA)
             {
                 // Duplicates within A show up once in a result, because items already present are
@@ -231,6 +277,50 @@
         }
 
         /// <summary>
+        /// Removes one item from every result it does not belong to.
+        /// </summary>
+        private void RemoveMisplacedItem(T item)
+        {
+            bool inA = setA.Contains(item);
+            bool inB = setB.Contains(item);
+            if (!inA || !inB)
+            {
+                Intersection.Remove(item);
+            }
+            if (inA || !inB)
+            {
+                RelativeComplementOfA.Remove(item);
+            }
+            if (!inA || inB)
+            {
+                RelativeComplementOfB.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the result it belongs to, unless it is already there or in neither set.
+        /// </summary>
+        private void PlaceItem(T item)
+        {
+            int indexInA = setA.IndexOf(item);
+            int indexInB = setB.IndexOf(item);
+            if (indexInA < 0 && indexInB < 0)
+            {
+                return;
+            }
+
+            // Of two equal items the one held by A is used, as in a full comparison.
+            var heldItem = indexInA >= 0 ? setA[indexInA] : setB[indexInB];
+            var result = indexInA < 0 ? RelativeComplementOfA
+                : indexInB < 0 ? RelativeComplementOfB
+                : Intersection;
+            if (!result.Contains(heldItem))
+            {
+                result.Add(heldItem);
+            }
+        }
+
+        /// <summary>
         /// Whether an item in the A ^ B set should not be.
         /// </summary>
         private bool IntersectionNotInBothSets(T item)
@@ -276,19 +366,17 @@
         /// <summary>
         /// Responds to changes to the A set.
         /// </summary>
-        private void SetACollectionChanged(object sender, NotifyCollectionChangedEventArgs _)
-        {
-            // Any change, even a Reset or Move, triggers a full recompute instead of an
-            // incremental update.
-            PropagateChanges();
+        private void SetACollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropagateItemChange(e);
         }
 
         /// <summary>
         /// Responds to changes to the B set.
         /// </summary>
-        private void SetBCollectionChanged(object sender, NotifyCollectionChangedEventArgs _)
-        {
-            PropagateChanges();
+        private void SetBCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropagateItemChange(e);
         }
 
         #endregion
